The orbit camera keeps adding mouse pitch to its running total with no limit. Dragging far enough tips the view over the top or under the player, and the picture comes out upside down. The yaw total also grows without bound during long play. Pitch should stop at the class's existing up and down limits, and yaw should stay within one full turn.

Update adds `Input.GetAxis ("Mouse X") * xSens` to `xAxis` and `Input.GetAxis ("Mouse Y") * -ySens` to `yAxis` every frame. Nothing else touches either total before LateUpdate uses them in `transform.Rotate (yAxis, xAxis, 0)` on top of the Orientor rotation. The class declares `yMin` and `yMax` as pitch limits, but Update never applies them, and they are probably not read anywhere else. Once the pitch total passes 90 in either direction, the rotation carries the camera past straight down or straight up. Backing off by `distance` along `transform.forward` then puts it on the far side with its up axis flipped. `offset` is read from `transform.up` at the top of Update, so the pivot flips with it.

The fix is to clamp `yAxis` to `yMin`..`yMax` right after it is accumulated. Clamping the total, rather than the per-frame delta, also avoids a second annoyance. If only the value used were clamped, a player who overshot by a long drag would have to move the mouse back by the full overshoot before the view turned again. With the total clamped, reversing direction turns the camera straight away. I clamp in Update and not in LateUpdate because the running total is what overshoots. Clamping only at the point of use would keep that dead zone.

For yaw there is no limit to enforce, since a full orbit is legitimate. The total still only ever grows while the player keeps circling one way, and a float holding thousands of degrees loses resolution in the small per-frame increments. `Mathf.Repeat (xAxis, 360)` keeps it in [0, 360) and gives the same orientation. A negative total of -10 becomes 350, and Rotate treats that the same as -10. I use Repeat rather than a modulo because C#'s `%` keeps the sign and would leave negative values.

Two examples show the effect. If the mouse moves down steadily until `yAxis` reaches 200, the current lines rotate the camera past vertical and render the scene upside down. With the new lines the total stops at `yMax`, and the first frame of upward movement lowers it again. For yaw, 1000 frames with a mouse X of 1 and an `xSens` of 2 leave `xAxis` at 2000 today. The new lines leave it at 200, which is 2000 minus five full turns, so the camera faces the same way.

No caller sets these totals. The scroll zoom clamp, the trigger pull-in and the lost-player drift in LateUpdate are untouched. The file header says Update simply adds yaw and pitch to running totals, so it needs updating to mention the clamp and the wrap. A test should feed a long run of one-sided Mouse Y input and check that `yAxis` ends exactly at `yMin` or `yMax`. A second test should confirm that `xAxis` always stays within [0, 360) while the resulting camera rotation matches the unwrapped angle.

@@ -1,6 +1,7 @@
 /*
- * Orbits the camera around a player. Update adds mouse yaw and pitch to running totals and applies
- * scroll zoom to the distance. LateUpdate then puts the pivot above the player, takes the rotation
+ * Orbits the camera around a player. Update adds mouse yaw and pitch to running totals, holds the
+ * pitch between yMin and yMax, wraps the yaw into a single turn and applies scroll zoom to the
+ * distance. LateUpdate then puts the pivot above the player, takes the rotation
  * of the object tagged Orientor, applies the yaw and pitch, and backs off by the distance. When
  * the player is gone, the camera drifts and spins away from its last position. Staying in contact
  * with colliders tagged neither BoxGravity nor Planet shortens the distance.
@@ -50,6 +51,14 @@
 
 		xAxis += Input.GetAxis ("Mouse X") * xSens;
 		yAxis += Input.GetAxis ("Mouse Y") * -ySens;
+		// Pitch is held between yMin and yMax so the camera cannot swing over the top of the
+		// player or under it and come out upside down. Because the running total itself is
+		// clamped, moving the mouse back turns the camera straight away instead of first
+		// unwinding whatever overshoot piled up past the limit.
+		yAxis = Mathf.Clamp (yAxis, yMin, yMax);
+		// Yaw is wrapped into [0, 360) so the running total never grows large enough to lose
+		// precision after long spells of turning in one direction; the orientation is the same.
+		xAxis = Mathf.Repeat (xAxis, 360);
 		zoom = Input.GetAxis ("Mouse ScrollWheel") * -1f;
 
 		distance += zoom * 10;
